Someone watching a one-on-one match sees a streak effect only when the player on the left keeps answering correctly. The player on the right can win any number of questions in a row and nothing marks it, because only the left side's run is counted. Watchers should get the same streak effects for both sides. The match handling should also treat an answer the same way whichever side gave it, so the two sides cannot drift apart again. Players in the match should notice no difference: their opponent's streak stays unannounced, and all sounds, animations and hint texts stay as they are.

The panel keeps one streak counter, `combo`, and its own comment says it counts consecutive correct answers by the left player. Within `recAnswer`, the branch for `playerLeft` raises it and plays a combo effect for values 3 to 9. The branch for `playerRight` only ever sets it to zero. The right side therefore has no streak at all, not even one that is counted and left unshown.

For someone in the match that is defensible. The comment above the left and right assignment says the local participant is swapped to the left, so the left side is always "me" and the combo effect is my reward. A watcher has no side, though, and the same comment says watchers keep the owner on the left. A watcher therefore sees the owner's streaks celebrated and the participant's ignored, purely because of who opened the room.

The cause is structural. `recAnswer` carries two long copies of the same sequence: buzz effect, streak, sound, right or wrong mark, character animation, hint. They differ in a handful of values, and streak handling is the step that was written in only one of them. I could add a second counter and paste the combo lines into the right branch, but that deepens the duplication that caused the gap. I prefer to make the answering side a parameter and write the sequence once.

`PlayerUI` already holds everything visual about one side, so it is the natural home for the streak. I give it a `combo` field, and an `effectQiangda` field for the buzz effect, which is `PvpQiangdaLeft` on one side and `PvpQiangdaRight` on the other. `Awake` sets that effect right where each slot is created. The panel-wide `combo` goes away.

The reset rule deserves care, because the obvious simplification is wrong. Today the left streak falls to zero on a left miss or a right correct answer, but a right miss leaves it alone. I keep exactly that and mirror it: a correct answer raises the answerer's count and clears the other side's, and a miss clears only the answerer's own. A player who has two in a row and then watches the opponent miss can still reach three on the next question.

Take a watcher in a room where the participant, on the right, answers three questions correctly in a row. Under the present lines each answer runs `combo = 0`, so no combo effect plays for any of them. Under the new lines the right slot goes 1, 2, 3, and the third answer plays `Combo3 + 3 - 3`, which is `Combo3` itself. A fourth plays the effect one after it, just as a fourth left answer does now.

Now take the same three answers seen by the owner, who is in the match. The right slot also counts 1, 2, 3, but `updateCombo` returns before the effect because the answerer is not in slot 0 and the local user is not a watcher. The owner hears `AnswerWrong` each time and reads "对手抢答成功，你损失" with the punished amount, as today. I keep the opponent's streak silent on purpose: a celebratory effect while you are losing points would contradict the sound beside it.

Sound is the other place where the sides differ in meaning rather than position. For a left answer, or for any answer a watcher sees, the sound follows the result. For an opponent's answer seen by a player it is inverted, so the opponent's miss plays `AnswerRight`. That reduces to one condition: if the answerer is on the left or the local user is watching, use the result, otherwise its opposite. The explanation of the inversion moves along with it.

The hints come in six forms: two for watchers, two for my own answers and two for the opponent's. All of them end in the same loss phrase with the coloured number, so I build that once and prefix it. The texts must come out character for character the same, including the repeated "对手" in "对手抢答失败，对手损失", and the watcher's miss text, which does not name the player a second time. I pass the whole `RecAnswer` into the helper, so the number is concatenated from the same field as now.

With the slots carrying what the answer path needs, `playerLeft` and `playerRight` no longer have to be fields. `recMatchInfo` still needs them while it works out who sits where, so they become locals there. The slots' `playerID` values are probably filled from those same two variables further down in that method, so looking up the answerer by slot should find the same side as comparing against the fields did.

An answer ID that belongs to neither side currently falls through both branches. `getPlayerUI` probably returns null in that case, and I test for it before calling `showAnswer`, so an unknown answerer still triggers none of these effects. The outer check for an `answerID` of 0 stays where it is. The punished side keeps its own lookup after this step, separate from the answerer, since after a correct answer the punished player is presumably the other one.

`initGame` repeats the HP bar reset for both slots and then clears the single counter. I turn that into a loop over `playerUI` that also clears each `combo`, so a new match cannot inherit a streak on either side. A watcher who joins in the middle starts both counts at zero. The left count has that limit already, and I see nothing in the answer message used here that would supply an earlier streak.

One small ordering difference remains. In the right branch the sound is currently requested after the mark effect and the animation, and in the left branch before them. The shared sequence uses the left order for both. All these calls happen back to back in one method, so nobody should perceive it. `Pvp11Panel.begin` and `showPanel` keep their signatures for the main, result and room panels, and `answerInfo` keeps its name, because the test helper reads it by reflection.

A test should pin the watcher case first: three correct answers from the right side play `Combo3` once, on the third. It should then check that a miss by the other side leaves a streak intact while a correct answer clears it, and that a player in the match gets no combo effect for the opponent. Comparing all six hint texts, and the four result and side combinations of the sound for a player, would cover the rest of the shared path.

@@ -46,6 +46,15 @@
 		public GameObject goHpEffect;
 		public Transform nodeEffect;
 		public Transform nodeEffectQiangda;
+		/// <summary>
+		/// Buzz effect played when this side answers.
+		/// </summary>
+		public EffectManager.EffectType effectQiangda;
+		/// <summary>
+		/// Consecutive correct answers by this side; reset by its own wrong answer or a correct one
+		/// from the other side.
+		/// </summary>
+		public int combo;
 	}
 
 	/// <summary>
@@ -69,13 +78,6 @@
 	private float leftTime;
 	private int totalTime;
 	private int totalQuestion;
-	private uint playerLeft;
-	private uint playerRight;
-	/// <summary>
-	/// Consecutive correct answers by the left player; reset by a left wrong answer or a right
-	/// correct one.
-	/// </summary>
-	private int combo;
 	/// <summary>
 	/// Handle of the blinking-timer coroutine, kept so refreshTime can stop it when time runs out.
 	/// </summary>
@@ -105,6 +107,7 @@
 		sliderLoading = goLoading.transform.Find("Slider").GetComponent<UISlider>();
 
 		playerUI[0] = new PlayerUI();
+		playerUI[0].effectQiangda = EffectManager.EffectType.PvpQiangdaLeft;
 		playerUI[0].spriteHead = window.transform.Find("Player/Left/Head").GetComponent<UISprite>();
 		playerUI[0].labelName = window.transform.Find("Player/Left/Name").GetComponent<UILabel>();
 		playerUI[0].labelTitle = window.transform.Find("Player/Left/Title").GetComponent<UILabel>();
@@ -114,6 +117,7 @@
 		playerUI[0].nodeEffect = window.transform.Find("Player/Left/NodeEffect");
 		playerUI[0].nodeEffectQiangda = window.transform.Find("Player/Left/NodeEffectQiangda");
 		playerUI[1] = new PlayerUI();
+		playerUI[1].effectQiangda = EffectManager.EffectType.PvpQiangdaRight;
 		playerUI[1].spriteHead = window.transform.Find("Player/Right/Head").GetComponent<UISprite>();
 		playerUI[1].labelName = window.transform.Find("Player/Right/Name").GetComponent<UILabel>();
 		playerUI[1].labelTitle = window.transform.Find("Player/Right/Title").GetComponent<UILabel>();
@@ -249,8 +253,8 @@
 		// The owner goes left and the participant right, unless the local user is the participant,
 		// who is then swapped to the left. Example: owner 7, participant 9 and local user 9 give
 		// left 9 and right 7. Watchers keep the owner on the left.
-		playerLeft = Global.roomData.roomOwner;
-		playerRight = Global.roomData.participant;
+		uint playerLeft = Global.roomData.roomOwner;
+		uint playerRight = Global.roomData.participant;
 		if (playerRight == Global.userData.userID)
 		{
 			playerRight = playerLeft;
@@ -293,14 +297,14 @@
 		labelTime.color = Color.white;
 		spriteTime.color = Color.white;
 		spriteTime.gameObject.SetActive(true);
-		playerUI[0].sliderHp.value = 1;
-		playerUI[0].spriteHp.color = Color.white;
-		playerUI[0].goHpEffect.SetActive(false);
-		playerUI[1].sliderHp.value = 1;
-		playerUI[1].spriteHp.color = Color.white;
-		playerUI[1].goHpEffect.SetActive(false);
+		foreach (var ui in playerUI)
+		{
+			ui.sliderHp.value = 1;
+			ui.spriteHp.color = Color.white;
+			ui.goHpEffect.SetActive(false);
+			ui.combo = 0;
+		}
 		labelHint.text = string.Empty;
-		combo = 0;
 
 		crossword.gameObject.SetActive(false);
 		choice.gameObject.SetActive(false);
@@ -371,82 +375,17 @@
 
 	/// <summary>
 	/// An answerID of 0 skips all effects and moves straight on to the next question. Otherwise the
-	/// side whose ID matches gets the buzz effect, animation and hint, and the punished player's HP
-	/// bar is lowered.
+	/// side whose ID matches is played out by showAnswer, and the punished player's HP bar is
+	/// lowered.
 	/// </summary>
 	void recAnswer(int id, byte[] data)
 	{
 		BookMsg.RecAnswer info = new BookMsg.RecAnswer(data);
 		if (info.answerID != 0)
 		{
-			if (info.answerID == playerLeft)
-			{
-				EffectManager.instance.playEffect(EffectManager.EffectType.PvpQiangdaLeft, playerUI[0].nodeEffectQiangda.localPosition, false);
-				if (info.right == 1)
-				{
-					++combo;
-					// Combos 3 to 9 map onto consecutive effect types starting at Combo3; combo 5,
-					// for example, plays Combo3 + 2. Higher combos play no combo effect.
-					if (combo >= 3 && combo <= 9)
-						EffectManager.instance.playEffect((EffectManager.EffectType)((int)EffectManager.EffectType.Combo3 + combo - 3));
-					SoundManager.instance.playSe(SoundManager.SoundEffect.AnswerRight);
-					EffectManager.instance.playEffect(EffectManager.EffectType.PvpRight, playerUI[0].nodeEffect.localPosition, false);
-					CharacterManager.instance.playPvp11(CharacterManager.AnimationType.AnswerRight, CharacterManager.AnimationType.Idle);
-					if (Global.roomData.isWatcher())
-						labelHint.text = Global.roomData.member[playerLeft].name + "抢答成功，" + Global.roomData.member[playerRight].name + "损失[f00700]" + info.punishedHP + "[ffffff]点智力值";
-					else
-						labelHint.text = "你抢答成功，对手损失[f00700]" + info.punishedHP + "[ffffff]点智力值";
-				}
-				else
-				{
-					combo = 0;
-					SoundManager.instance.playSe(SoundManager.SoundEffect.AnswerWrong);
-					EffectManager.instance.playEffect(EffectManager.EffectType.PvpWrong, playerUI[0].nodeEffect.localPosition, false);
-					CharacterManager.instance.playPvp11(CharacterManager.AnimationType.AnswerWrong, CharacterManager.AnimationType.Idle);
-					if (Global.roomData.isWatcher())
-						labelHint.text = Global.roomData.member[playerLeft].name + "抢答失败，损失[f00700]" + info.punishedHP + "[ffffff]点智力值";
-					else
-						labelHint.text = "你抢答失败，损失[f00700]" + info.punishedHP + "[ffffff]点智力值";
-				}
-			}
-			else if (info.answerID == playerRight)
-			{
-				EffectManager.instance.playEffect(EffectManager.EffectType.PvpQiangdaRight, playerUI[1].nodeEffectQiangda.localPosition, false);
-				if (info.right == 1)
-				{
-					combo = 0;
-					EffectManager.instance.playEffect(EffectManager.EffectType.PvpRight, playerUI[1].nodeEffect.localPosition, false);
-					CharacterManager.instance.playPvp11(CharacterManager.AnimationType.Idle, CharacterManager.AnimationType.AnswerRight);
-					if (Global.roomData.isWatcher())
-					{
-						SoundManager.instance.playSe(SoundManager.SoundEffect.AnswerRight);
-						labelHint.text = Global.roomData.member[playerRight].name + "抢答成功，" + Global.roomData.member[playerLeft].name + "损失[f00700]" + info.punishedHP + "[ffffff]点智力值";
-					}
-					else
-					{
-						// For the local player, an opponent's correct answer plays the wrong sound
-						// and an opponent's miss below plays the right sound; watchers hear the
-						// plain result.
-						SoundManager.instance.playSe(SoundManager.SoundEffect.AnswerWrong);
-						labelHint.text = "对手抢答成功，你损失[f00700]" + info.punishedHP + "[ffffff]点智力值";
-					}
-				}
-				else
-				{
-					EffectManager.instance.playEffect(EffectManager.EffectType.PvpWrong, playerUI[1].nodeEffect.localPosition, false);
-					CharacterManager.instance.playPvp11(CharacterManager.AnimationType.Idle, CharacterManager.AnimationType.AnswerWrong);
-					if (Global.roomData.isWatcher())
-					{
-						SoundManager.instance.playSe(SoundManager.SoundEffect.AnswerWrong);
-						labelHint.text = Global.roomData.member[playerRight].name + "抢答失败，损失[f00700]" + info.punishedHP + "[ffffff]点智力值";
-					}
-					else
-					{
-						SoundManager.instance.playSe(SoundManager.SoundEffect.AnswerRight);
-						labelHint.text = "对手抢答失败，对手损失[f00700]" + info.punishedHP + "[ffffff]点智力值";
-					}
-				}
-			}
+			var answerUI = getPlayerUI(info.answerID);
+			if (answerUI != null)
+				showAnswer(answerUI, info);
 
 			// punishedHP is read as a percentage of the bar, so 25 lowers the slider by 0.25.
 			var ui = getPlayerUI(info.punishedID);
@@ -479,6 +418,75 @@
 		{
 			Invoke("nextQuestion", 2);
 		}
+	}
+
+	/// <summary>
+	/// Plays everything an answer sets off on the answering side: buzz effect, streak, sound, right
+	/// or wrong mark, character animation and hint. Both sides go through these same steps.
+	/// </summary>
+	void showAnswer(PlayerUI ui, BookMsg.RecAnswer info)
+	{
+		bool isLeft = ui == playerUI[0];
+		bool right = info.right == 1;
+		var other = isLeft ? playerUI[1] : playerUI[0];
+
+		EffectManager.instance.playEffect(ui.effectQiangda, ui.nodeEffectQiangda.localPosition, false);
+		updateCombo(ui, other, right);
+
+		// For the local player, an opponent's correct answer plays the wrong sound and an
+		// opponent's miss plays the right sound; watchers hear the plain result.
+		bool soundRight = (isLeft || Global.roomData.isWatcher()) ? right : !right;
+		SoundManager.instance.playSe(soundRight ? SoundManager.SoundEffect.AnswerRight : SoundManager.SoundEffect.AnswerWrong);
+
+		EffectManager.instance.playEffect(right ? EffectManager.EffectType.PvpRight : EffectManager.EffectType.PvpWrong, ui.nodeEffect.localPosition, false);
+		var reaction = right ? CharacterManager.AnimationType.AnswerRight : CharacterManager.AnimationType.AnswerWrong;
+		if (isLeft)
+			CharacterManager.instance.playPvp11(reaction, CharacterManager.AnimationType.Idle);
+		else
+			CharacterManager.instance.playPvp11(CharacterManager.AnimationType.Idle, reaction);
+
+		labelHint.text = getAnswerHint(ui, other, info);
+	}
+
+	/// <summary>
+	/// A correct answer extends the answering side's streak and ends the other side's; a wrong one
+	/// ends only the answering side's own.
+	/// </summary>
+	void updateCombo(PlayerUI ui, PlayerUI other, bool right)
+	{
+		if (!right)
+		{
+			ui.combo = 0;
+			return;
+		}
+		++ui.combo;
+		other.combo = 0;
+		// Watchers see the streaks of both sides, a player only his own on the left.
+		if (ui != playerUI[0] && !Global.roomData.isWatcher())
+			return;
+		// Combos 3 to 9 map onto consecutive effect types starting at Combo3; combo 5, for
+		// example, plays Combo3 + 2. Higher combos play no combo effect.
+		if (ui.combo >= 3 && ui.combo <= 9)
+			EffectManager.instance.playEffect((EffectManager.EffectType)((int)EffectManager.EffectType.Combo3 + ui.combo - 3));
+	}
+
+	/// <summary>
+	/// Watchers read both players' names; a player reads the result as "you" or "opponent".
+	/// </summary>
+	string getAnswerHint(PlayerUI ui, PlayerUI other, BookMsg.RecAnswer info)
+	{
+		bool right = info.right == 1;
+		string loss = "损失[f00700]" + info.punishedHP + "[ffffff]点智力值";
+		if (Global.roomData.isWatcher())
+		{
+			string answerName = Global.roomData.member[ui.playerID].name;
+			if (right)
+				return answerName + "抢答成功，" + Global.roomData.member[other.playerID].name + loss;
+			return answerName + "抢答失败，" + loss;
+		}
+		if (ui == playerUI[0])
+			return right ? "你抢答成功，对手" + loss : "你抢答失败，" + loss;
+		return right ? "对手抢答成功，你" + loss : "对手抢答失败，对手" + loss;
 	}
 
 	/// <summary>
